Let callers ask whether two entities are close to each other. An entity reports its bounding box in the world frame, but code that wants to know whether two entities touch, overlap or sit within some gap must compare the corners itself, axis by axis, which is easy to get wrong. We want a ready-made check between two entities with an optional clearance, and a way to pick the nearby ones from a collection without the entity finding itself. Touching boxes count as near. Existing implementations of the interface must keep compiling untouched.

The entity contract already carries the data this needs. GetBoundingBox returns a Min and Max pair of Vector3 values and is documented as relative to the world frame, so boxes from two different entities can be compared directly. What is missing is the comparison. Anyone who wants to know whether two entities collide, or stand closer than a safety gap, has to write out six inequalities, and a swapped Min and Max or a forgotten axis gives an answer that looks plausible and is wrong.

A second trap sits close by. GetBoundingBoxForRelativeEntities returns exactly the same tuple type but is based on the local axis. Nothing in the types stops a caller from comparing two of those boxes, and the result means little if the entities are placed or turned differently. Giving the comparison one home that always uses the world box removes that choice, and a sentence on the relative method tells people who still compare by hand which box to take.

The obvious route is a new member on IEntity, and I decide against it. IAssembly and IEntityNotification both extend IEntity, and there are probably several concrete classes behind them; a new abstract member would break every one until it supplied a body. A default interface body would avoid that only on a runtime and language version that support it, and the reference to System.Windows.Media tells me this is WPF without telling me which runtime it targets. Extension methods work on either, and the tuple syntax already in use shows the compiler is recent enough for everything else I need.

So I put a public static class, EntityProximityExtensions, in the same namespace, right after the interface. IsNear takes the other entity and a clearance that defaults to zero. FindNear takes a sequence of candidates and the same clearance and returns the matches. Both go through one private comparison, so the single check and the search cannot drift apart on what counts as near. Because they extend IEntity, an assembly can use them as it is, and the Entities list on IElectricMotor can be passed straight in as candidates.

The comparison holds on an axis when each box starts no later than the other one ends, after the start is moved back by the clearance. All three axes must pass. I use less-than-or-equal rather than strict less-than, so two parts that share a face count as near at zero clearance. For placement checks that seems the more useful answer, and the summary of IsNear says so outright, because somebody will otherwise assume the opposite.

Take one box from (0, 0, 0) to (2, 1, 1) and another from (2.5, 0, 0) to (4, 1, 1). Today the caller gets those four corners and nothing more. With IsNear and no clearance, the X test asks whether 2.5 is at most 2, which fails, so the answer is false. With a clearance of 0.5 the same test becomes 2 at most 2, which passes, and Y and Z overlap anyway, so the answer is true. If the second box starts at X equal to 2 instead, the default clearance already gives true.

The clearance applies per axis and is not a straight-line distance. Two boxes that are 0.5 apart on both X and Y are about 0.71 apart corner to corner, yet a clearance of 0.5 reports them as near. For axis-aligned boxes that is the cheap and conservative reading, and I state it in the parameter description so nobody takes it for a Euclidean radius. A negative clearance is not rejected; it simply makes the test stricter than touching.

FindNear reads the entity's own box once, before the loop, since it is the same for every candidate and an implementation may compute it from geometry each time. It skips a candidate that is the same reference as the entity, because an entity always meets its own box and would otherwise turn up in every result drawn from a list it belongs to. Matches come back in a filled list, in candidate order, so the answer does not change if entities move while the caller walks through it.

The check relies on Min being no greater than Max on each axis. The names imply it, but the present comment on GetBoundingBox does not say it, so I add that there. I also point to the new class from the interface summary, since extension methods are easy to miss when reading the contract. The only other thing required is the import for the generic collection types.

Tests can use a small stub entity with a fixed box. They should pin down a gap on each axis in turn, so that a dropped axis shows up, then the shared face at zero clearance, a gap exactly equal to the clearance, and one box fully inside another. Swapping the two entities must give the same answer in each case. For the search, I would check that the entity is left out of its own results, that order is kept, and that an empty sequence gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Windows.Media;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Extends IDisposable; Name and Position are settable, while size and EntityId are read-only.
+    /// Checks for entities close to each other are in <see cref="EntityProximityExtensions"/>.
     /// </summary>
     public partial interface IEntity : IDisposable
     {
         /// <summary>
-        /// The bounding box relative to the world frame
+        /// The bounding box relative to the world frame.
+        /// Proximity checks compare these boxes, so Min must not exceed Max on any axis.
         /// </summary>
         /// <returns>The bounding box (min, max)</returns>
         (Vector3 Min, Vector3 Max) GetBoundingBox();
@@ -23,7 +26,8 @@
         Vector3[]GetRelatedVertices(bool includeChildren);
 
         /// <summary>
-        /// The relative bounding box based on local axis
+        /// The relative bounding box based on local axis.
+        /// Local axes may differ between entities, so use GetBoundingBox to compare two of them.
         /// </summary>
         /// <returns>The relative bounding box (min, max)</returns>
         (Vector3 Min, Vector3 Max) GetBoundingBoxForRelativeEntities();
@@ -94,4 +98,51 @@
         /// </summary>
         bool Highlighted { get; }
     }
+
+    /// <summary>
+    /// Proximity checks between entities, based on their bounding boxes in the world frame
+    /// </summary>
+    public static class EntityProximityExtensions
+    {
+        /// <summary>
+        /// Indicates whether the bounding boxes of two entities overlap, touch or lie within the clearance
+        /// </summary>
+        /// <param name="entity">The entity to check</param>
+        /// <param name="other">The entity to check against</param>
+        /// <param name="clearance">The largest gap that still counts as near, applied to each axis separately</param>
+        /// <returns>True if the entities are near each other</returns>
+        public static bool IsNear(this IEntity entity, IEntity other, float clearance = 0f)
+        {
+            return AreNear(entity.GetBoundingBox(), other.GetBoundingBox(), clearance);
+        }
+
+        /// <summary>
+        /// Finds the candidates that are near the entity, leaving out the entity itself
+        /// </summary>
+        /// <param name="entity">The entity to check</param>
+        /// <param name="candidates">The entities to search</param>
+        /// <param name="clearance">The largest gap that still counts as near, applied to each axis separately</param>
+        /// <returns>The near entities, in the order of the candidates</returns>
+        public static IList<IEntity> FindNear(this IEntity entity, IEnumerable<IEntity> candidates, float clearance = 0f)
+        {
+            var box = entity.GetBoundingBox();
+            var result = new List<IEntity>();
+            foreach (var candidate in candidates)
+            {
+                if (!object.ReferenceEquals(candidate, entity) && AreNear(box, candidate.GetBoundingBox(), clearance))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool AreNear((Vector3 Min, Vector3 Max) first, (Vector3 Min, Vector3 Max) second, float clearance)
+        {
+            return first.Min.X - clearance <= second.Max.X && second.Min.X - clearance <= first.Max.X
+                && first.Min.Y - clearance <= second.Max.Y && second.Min.Y - clearance <= first.Max.Y
+                && first.Min.Z - clearance <= second.Max.Z && second.Min.Z - clearance <= first.Max.Z;
+        }
+    }
 }
